The graph preview does not keep itself current. Setting the graph data, the output size or the step number on it does not repaint it, so the preview can go on showing the old page until something else invalidates the control. Resizing the control does not repaint the whole area, so the fitted page can be left at its old scale and position. A client area smaller than the 10-pixel margins gives a zero or negative scale and draws a mirrored page and shadow. The preview should redraw on every such change and show just the gray background when there is no room for the page.

Today OnPaint does all of the work in one pass. It builds outputRect from OutputSize and returns after a gray clear if either dimension is zero or negative. Otherwise it computes wRatio and hRatio from the client size minus 20 and takes the smaller one as scale. It centers the scaled page with left and top, draws the shadow in device pixels, and then translates and scales the Graphics so that GraphData.Draw can paint in output coordinates. The sums are right for a normal-sized control. The trouble lies in when painting happens, and in what the sums give when the control is very small.

GraphData, OutputSize and StepNum are plain auto-properties. Setting one stores the value and nothing else. The setup page assigns all three, and whenever one of them changes later, the visible page stays stale until some unrelated event causes a repaint. The control also never turns on ResizeRedraw. A UserControl by default invalidates only the newly exposed strip when it grows, and nothing at all when it shrinks. The page is scaled and centered from the whole client size, so on a resize the old page and shadow partly remain and the new one is drawn only where the region was invalidated.

The second problem is the margin. Both ratios subtract 20 from the client size with no check. Take a 15 by 15 client with an 800 by 600 output. Then wRatio is -5/800, or -0.00625, and hRatio is -5/600, about -0.00833, so scale is about -0.00833. left works out to (15 + 6.67) / 2, about 10.8, and the shadow rectangle gets a width of -6 and a height of -5. The transform then mirrors the white page and the graph. At exactly 20 by 20 the scale is zero, and the Graphics probably ends up with a degenerate transform. None of this is a useful preview. The right picture in both cases is the plain gray background, the same fallback the code already uses for an empty OutputSize.

I want to split the layout out of OnPaint into one small method. It returns false when there is nothing to draw and otherwise hands back the scale and the page rectangle in client pixels. That method holds both reasons for drawing nothing: an output size that is zero or negative, and an available width or height that is zero or negative once the margins are taken off. OnPaint then always clears to gray first and returns when the method says no. It draws the shadow from the page rectangle and translates to its top-left corner. The shadow keeps its present form: truncated left and top plus one, and truncated width and height. Only the source of the numbers changes. The margin becomes a named constant instead of a bare 20 split across two expressions. I cannot call it Margin, because Control already has a property by that name, so it will be PageMargin.

For the staleness, the three properties get backing fields, and their setters call Invalidate. OutputSize and StepNum invalidate only when the value actually changes. GraphData invalidates on every assignment, even when the same object is assigned again. A GraphData is a mutable object that the pages edit in place, so assigning it again is a natural way for a caller to say that its contents changed, and skipping the repaint there would throw that away. In the constructor I set ResizeRedraw next to the existing DoubleBuffered, so every resize repaints the whole client and the page stays centered. DoubleBuffered keeps these extra repaints free of flicker.

I thought about overriding OnResize and calling Invalidate there by hand. ResizeRedraw is the built-in switch for exactly this case and costs one line, so I prefer it. I also thought about clamping the scale to some small positive minimum instead of bailing out. A page squeezed below the margins would be a few pixels at most and tell the user nothing, and the code already treats "nothing to scale" as gray-only, so bailing out matches the existing behavior.

The names other files use stay as they are. GraphData, OutputSize and StepNum keep their types, their internal access and their get and set shape, so the setup page that assigns StepNum = 5, GraphData and OutputSize still compiles and stores the same values. Calling Invalidate before the handle exists, as happens when a designer-style initializer sets these values, does nothing, so there is no new cost during construction. The StepNum == 5 flag passed to GraphData.Draw, the white fill, the anti-aliased text and the high-quality smoothing all stay as they are after the transform.

The worked example in the comment stays true and moves with the ratio code. A 420 by 320 client with an 800 by 600 output has 400 by 300 available after the margins. That gives ratios 0.5 and 0.5, so the scale is 0.5 and the page is 400 by 300, centered at left 10 and top 10. Under both the present and the new lines, a client of exactly 420 by 320 gives 400 by 300 available, a scale of 0.5, and a page at left 10 and top 10, as the comment says. The comment sits beside the ratio code, now inside the layout method, so that is where it moves.

A test should pin down several cases. A client of 20 by 20 or smaller, with any positive output size, makes the layout method report no layout, and painting leaves only gray. The 420 by 320 and 800 by 600 case yields scale 0.5 and page (10, 10, 400, 300). Setting OutputSize or StepNum to a new value marks the control invalid, while setting them to the same value does not. Assigning GraphData always marks it invalid. After a resize the whole client is invalidated and not just the new strip.

The header comment describes only scaling and centering. I will add a sentence there saying that the control now repaints itself on resize and whenever one of its properties changes, since a caller depends on that.

@@ -1,7 +1,8 @@
 /*
  * A preview control that scales the output area to fit its client area with a 10-pixel margin on
  * each side. It centers the area over a gray background with a drop shadow, and GraphData then
- * paints in output coordinates.
+ * paints in output coordinates. The control repaints itself when it is resized and whenever the
+ * graph data, the output size or the step number is set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         System.ComponentModel.IContainer components;
 
         readonly RectangularDropShadow shadow = new RectangularDropShadow(16, 1.0f);
+
+        // Blank space, in device pixels, kept between the page and each edge of the client area.
+        const int PageMargin = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,52 +41,106 @@
             this.ResumeLayout(false);
         }
 
-        internal GraphData GraphData { get; set; }
+        GraphData graphData;
+        Size outputSize;
+        int stepNum;
 
-        internal Size OutputSize { get; set; }
+        // Assigning the same GraphData again still repaints, so a caller can use it to show edits
+        // made to the data in place.
+        internal GraphData GraphData
+        {
+            get { return graphData; }
+            set
+            {
+                graphData = value;
+                Invalidate();
+            }
+        }
 
-        internal int StepNum { get; set; }
+        internal Size OutputSize
+        {
+            get { return outputSize; }
+            set
+            {
+                if (outputSize == value) return;
+                outputSize = value;
+                Invalidate();
+            }
+        }
+
+        internal int StepNum
+        {
+            get { return stepNum; }
+            set
+            {
+                if (stepNum == value) return;
+                stepNum = value;
+                Invalidate();
+            }
+        }
 
         public GraphPreviewWnd()
         {
             InitializeComponent();
             DoubleBuffered = true;
+            // The page is fitted to the whole client area, so any resize has to repaint all of it.
+            ResizeRedraw = true;
+        }
+
+        // Works out the scale and the page rectangle, in client pixels, of the fitted output area.
+        // Returns false when there is no output size or no room left inside the margins; then only
+        // the background is drawn.
+        bool TryGetPageLayout(out float scale, out RectangleF page)
+        {
+            scale = 0;
+            page = RectangleF.Empty;
+
+            if (outputSize.Width <= 0 || outputSize.Height <= 0)
+                return false;
+
+            int availWidth = ClientSize.Width - PageMargin * 2;
+            int availHeight = ClientSize.Height - PageMargin * 2;
+            if (availWidth <= 0 || availHeight <= 0)
+                return false;
+
+            // Example: a 420 by 320 client with an 800 by 600 output gives ratios 0.5 and 0.5, so
+            // the scale is 0.5. The 400 by 300 page is then centered at left 10, top 10.
+            float wRatio = (float)availWidth / outputSize.Width;
+            float hRatio = (float)availHeight / outputSize.Height;
+            scale = Math.Min(wRatio, hRatio);
+
+            float width = outputSize.Width * scale;
+            float height = outputSize.Height * scale;
+            page = new RectangleF(
+                (ClientRectangle.Width - width) / 2, (ClientRectangle.Height - height) / 2,
+                width, height);
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle outputRect = new Rectangle(0, 0, OutputSize.Width, OutputSize.Height);
+            e.Graphics.Clear(Color.Gray);
 
-            // A zero or negative output size leaves nothing to scale, so only the gray background
-            // is drawn.
-            if (OutputSize.Width <= 0 || OutputSize.Height <= 0)
-            {
-                e.Graphics.Clear(Color.Gray);
+            // A zero or negative output size, or a client area too small to hold anything inside
+            // the margins, leaves nothing to scale, so only the gray background is drawn.
+            float scale;
+            RectangleF page;
+            if (!TryGetPageLayout(out scale, out page))
                 return;
-            }
 
-            // Example: a 420 by 320 client with an 800 by 600 output gives ratios 0.5 and 0.5, so
-            // the scale is 0.5. The 400 by 300 page is then centered at left 10, top 10.
-            float wRatio = (float)(ClientSize.Width - 20) / OutputSize.Width;
-            float hRatio = (float)(ClientSize.Height - 20) / OutputSize.Height;
-            float scale = Math.Min(wRatio, hRatio);
-
-            float left = (ClientRectangle.Width - OutputSize.Width * scale) / 2;
-            float top = (ClientRectangle.Height - OutputSize.Height * scale) / 2;
-
-            e.Graphics.Clear(Color.Gray);
+            Rectangle outputRect = new Rectangle(0, 0, outputSize.Width, outputSize.Height);
 
             if (!DesignMode)
             {
                 // The shadow is drawn in device pixels, before the transform, around the rectangle
                 // that the scaled page will cover.
                 Rectangle r = new Rectangle(
-                    (int)left + 1, (int)top + 1,
-                    (int)(OutputSize.Width * scale), (int)(OutputSize.Height * scale));
+                    (int)page.Left + 1, (int)page.Top + 1,
+                    (int)page.Width, (int)page.Height);
                 shadow.Render(e.Graphics, r);
             }
 
-            e.Graphics.TranslateTransform(left, top);
+            e.Graphics.TranslateTransform(page.Left, page.Top);
             e.Graphics.ScaleTransform(scale, scale);
             e.Graphics.FillRectangle(Brushes.White, outputRect);
 
